The 1666 migration of leader assignments deletes a unit's old priorities before it knows whether every row of that unit can be migrated. A row without a user, or an assigned user without a unit of their own, breaks it off halfway: that unit is left incomplete and the units after it are untouched. Incomplete rows anywhere below the start unit should be found before anything is written. All of them should be logged together, the data left alone, and failure returned. A start unit that does not exist should also be logged and return false, not true.

The migration works unit by unit. For each unit it numbers the rows of the list, calls DeleteOnlyPriority, and then goes through the rows a second time, deciding each user's type and writing the row in the same step. Deciding and writing are interleaved, and the destructive call comes before both. That order is the root of the problem.

The deciding step can fail. For a row whose ZugewiesenAbteilungId equals the unit's ID, the code reads vm.User.OrgUnit.ID, and every row needs vm.User.ID for the write. If the user is missing, or an assigned user has no OrgUnit, the result is a null reference exception at a point where the old priorities are already gone and some of the rows may already be written. Whether such rows occur in real data is something I can only suppose, but a migration that runs over old data probably meets them sooner or later.

Take a unit 12 with three rows for the users 5, 6 and 7, all assigned to unit 12, where user 6 has no own unit. Today the rows get the priorities 1, 2 and 3, the unit's priorities are deleted, and user 5 is written with priority 1. Row two then throws. User 7 is never written, no unit after 12 is reached, and SuiteUpdate1666 logs the exception and returns false. The log entry is a bare null reference that names neither the unit nor the user.

A repeat does not clearly repair this. The numbering follows the order in which the list arrives, and that order probably rests on the priorities that were just deleted. The second run would then start from worse data than the first and stop at the same row again. So the failure has to be recognised before the first write, not cleaned up afterwards.

I therefore put a read-only pass in front. CollectAssignmentProblems goes through the start unit and everything below it, asks for the same list with the same arguments as the migration, and gathers a text for each row that cannot be migrated. Only when that collection is empty does the rewriting start. For unit 12 the new lines log "SuiteUpdate1666: OrgUnit 12: Benutzer 6 ohne eigene Abteilung", call neither DeleteOnlyPriority nor SetUserOrganisationalUnit, and return false. If another unit has a bad row as well, it appears in the same run, so whoever corrects the data sees the whole list at once.

The obvious alternative is to catch the failure per unit, skip that unit and carry on. I decide against it because it leaves a tree that is partly migrated, and since the result would still have to be false, the finished units would be rewritten on every later attempt. A stored global parameter decides whether the migration must run, so a refused run is probably tried again at the next opportunity. A retry that starts from untouched data is much easier to reason about than one that starts from a mixture.

Another option is to work out the complete plan for all units in the first pass and then only write it. That would save the second read, but it could change results. A unit's list evidently also holds users who are not assigned to that unit, since there is a branch for them, and they may come from units higher up. If so, the list of a sub-unit depends on what has just been written for its parent. I keep reading each unit's list at the moment it is migrated, and accept reading everything twice for a migration that is rarely needed.

The second read means that a row can be complete during the check and incomplete a moment later. For that reason the rewriting method applies the same test again in its numbering loop and throws an InvalidOperationException with the same text. This happens before DeleteOnlyPriority, so the unit concerned keeps its old priorities. Units already finished in that run stay rewritten. The existing catch in SuiteUpdate1666 turns the exception into a logged error and false, so callers see no new kind of failure.

Inside one unit I also separate deciding from writing. The loop over the rows now records user type and level in a small private class, UnitAssignment, and the deletion and the writes follow directly after each other. A database error between these calls can still leave a unit incomplete. Closing that gap would need a transaction around the Facade calls, and I see nothing here that offers one, so I leave it and do not claim otherwise in the comments.

For complete data the outcome has to stay as it is. The rules for Stell, Service and Sub are unchanged, the type is still set on vm.User as before, and it is copied into the record in the same iteration. That copy matters if the same user object turns up in two rows: each row is written with the type it had at its own turn, exactly as when the write followed immediately. Order, priorities, levels and the final false argument are the same too, and the deletion still precedes the writes of its unit.

The test for a bad row must not be stricter than the migration itself. A user who is not assigned to the unit is written as Sub, and the own unit is never looked at on that path. GetAssignmentProblem therefore asks for OrgUnit only where ZugewiesenAbteilungId equals the unit's ID, and for the user in every case. Otherwise the check would refuse trees that migrate without trouble today.

The second gap is the start unit. With an ID such as 99 that exists nowhere, FindOrgUnit yields null, the walk does nothing, and the method returns true. The new lines treat this as one more problem: "SuiteUpdate1666: OrgUnit 99 nicht gefunden" is logged and the result is false. It belongs to the same purpose, because true should mean that the migration took place. An ID of 0 still means the whole tree, and the branch for a wrong number of top-level units stays as it is.

For callers little changes in form. MitarbeiterService calls SuiteUpdate1666 with a unit ID and ignores the result, so the new false does no harm there. What it can notice is that a subtree with an incomplete row is now left wholly untouched, where its first part used to be rewritten. The summary of the method says that an unknown ID returns true, which becomes wrong, so I correct it and add the check to both that summary and the file's opening comment.

A test should pin down four things. A tree with one bad row deep below the start must return false without a single deletion or write. Two bad rows in different units must both be logged. An unknown ID must return false, and a row without an own unit that is not assigned to the unit must still go through as Sub. For a sound tree, the sequence of deletions and writes with their arguments should be compared with what the method produces today, ideally including one user who leads two units.

@@ -4,7 +4,8 @@
  * global parameter whether the migration must run. SuiteUpdate1666 walks the organisational tree
  * from its single root. SuiteUpdate1666Recursiv renumbers and rewrites each unit's leader and
  * member assignments before descending into its sub-units. FindOrgUnit lets the migration start
- * from one unit instead of the root.
+ * from one unit instead of the root. CollectAssignmentProblems reads the same units beforehand;
+ * as long as it finds an assignment that cannot be migrated, nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -144,8 +145,10 @@
 
         /// <summary>
         /// Works only when exactly one top-level unit comes back; any other count, or any
-        /// exception, is logged and returns false. unitId 0 means the whole tree, while an ID that
-        /// is not found makes the walk do nothing but still returns true.
+        /// exception, is logged and returns false. unitId 0 means the whole tree; an ID that is
+        /// not found is logged and returns false. All units from the start unit down are checked
+        /// first: if assignments there cannot be migrated, each one is logged, nothing is written
+        /// and the result is false.
         /// </summary>
         public static bool SuiteUpdate1666(int unitId)
         {
@@ -155,13 +158,27 @@
                 List<OrganisationalUnit> lstOrgUnit = SingletoneUM4.Instance.am.GetOrganisationalUnitList();
                 if (lstOrgUnit != null && lstOrgUnit.Count == 1)
                 {
-                    if (unitId == 0)
-                    {
-                        SuiteUpdate1666Recursiv(lstOrgUnit[0]);
+                    OrganisationalUnit startUnit = unitId == 0 ? lstOrgUnit[0] : FindOrgUnit(lstOrgUnit[0], unitId);
+                    List<string> problems = new List<string>();
+                    if (startUnit == null)
+                    {
+                        problems.Add("OrgUnit " + unitId + " nicht gefunden");
                     }
                     else
                     {
-                        SuiteUpdate1666Recursiv(FindOrgUnit(lstOrgUnit[0], unitId));
+                        CollectAssignmentProblems(startUnit, problems);
+                    }
+                    if (problems.Count == 0)
+                    {
+                        SuiteUpdate1666Recursiv(startUnit);
+                    }
+                    else
+                    {
+                        foreach (string problem in problems)
+                        {
+                            AppLogManager.Important("SuiteUpdate1666: " + problem);
+                        }
+                        retVal = false;
                     }
                 }
                 else
@@ -176,6 +193,56 @@
                 retVal = false;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// One row of a unit as the migration will write it.
+        /// </summary>
+        private class UnitAssignment
+        {
+            public UserLevelAssignmentVM Vm { get; set; }
+            public UnitUserType UserType { get; set; }
+            public int Level { get; set; }
+        }
+
+        /// <summary>
+        /// Names what is missing in a row of the unit's list, or returns null when the row can be
+        /// migrated. The user's own unit is needed only when the user is assigned to this unit.
+        /// </summary>
+        private static string GetAssignmentProblem(OrganisationalUnit unit, UserLevelAssignmentVM vm)
+        {
+            if (vm.User == null)
+            {
+                return "OrgUnit " + unit.ID + ": Zuordnung ohne Benutzer";
+            }
+            if (vm.ZugewiesenAbteilungId == unit.ID && vm.User.OrgUnit == null)
+            {
+                return "OrgUnit " + unit.ID + ": Benutzer " + vm.User.ID + " ohne eigene Abteilung";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only reads: adds a text for every row of unit and its descendants that cannot be migrated.
+        /// </summary>
+        private static void CollectAssignmentProblems(OrganisationalUnit unit, List<string> problems)
+        {
+            if (unit == null)
+            {
+                return;
+            }
+            foreach (var vm in Facade.Instance.GetLeadersUserForOrgUnit(unit.ID, true))
+            {
+                string problem = GetAssignmentProblem(unit, vm);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+            foreach (OrganisationalUnit subUnit in unit.OrganisationalUnits)
+            {
+                CollectAssignmentProblems(subUnit, problems);
+            }
         }
 
         private static void SuiteUpdate1666Recursiv(OrganisationalUnit unit)
@@ -190,15 +257,23 @@
             int level = 1;
             foreach (var vm in aloList)
             {
+                // The list is read again after the check, so a row that has become incomplete since
+                // then stops the migration here, while the unit still has its old priorities.
+                string problem = GetAssignmentProblem(unit, vm);
+                if (problem != null)
+                {
+                    throw new InvalidOperationException(problem);
+                }
                 vm.Priority = level;
                 level++;
             }
-            Facade.Instance.DeleteOnlyPriority(unit.ID);
+            List<UnitAssignment> assignments = new List<UnitAssignment>();
             foreach (var vm in aloList)
             {
                 // Users assigned to this unit become leaders: one whose own unit is elsewhere is
                 // marked Stell, and a Stell user who belongs here becomes Service. Everyone else
                 // in the list is written as Sub with no level, keeping the priority counted above.
+                // This loop only records the rows; they are written below.
                 if (vm.ZugewiesenAbteilungId == unit.ID)
                 {
                     if (vm.User.OrgUnit.ID != unit.ID)
@@ -212,12 +287,17 @@
                             vm.User.UserType = UnitUserType.Service;
                         }
                     }
-                    Facade.Instance.SetUserOrganisationalUnit(vm.User.ID, unit.ID, vm.User.UserType, (int)UnitLevelType.Leader, vm.Priority, false);
+                    assignments.Add(new UnitAssignment { Vm = vm, UserType = vm.User.UserType, Level = (int)UnitLevelType.Leader });
                 }
                 else
                 {
-                    Facade.Instance.SetUserOrganisationalUnit(vm.User.ID, unit.ID, UnitUserType.Sub, (int)UnitLevelType.None, vm.Priority, false);
-                }
+                    assignments.Add(new UnitAssignment { Vm = vm, UserType = UnitUserType.Sub, Level = (int)UnitLevelType.None });
+                }
+            }
+            Facade.Instance.DeleteOnlyPriority(unit.ID);
+            foreach (UnitAssignment assignment in assignments)
+            {
+                Facade.Instance.SetUserOrganisationalUnit(assignment.Vm.User.ID, unit.ID, assignment.UserType, assignment.Level, assignment.Vm.Priority, false);
             }
             // Children are processed after their parent, so the whole subtree below the starting
             // unit is rewritten.
